Every Prepare that reaches the real control makes the switch function broadcast an LED Off to all its displays, even when the validity is the same as last time and the LED is already dark. On a busy desk that is steady, pointless traffic on a frequently used path. Please stop sending the redundant Off. An Off must still go out on the first validity update, whenever the validity really changes, and whenever the LED may be lit. Press and release must behave as today. It is accepted that a display joining while nothing changes no longer gets a repeated Off.

The cost sits in the `SetInputValidity` override of the switch function. It begins with an unconditional `SendToDisplays(LedValueEventArgs.Off)` and then hands over to the base. Its comment speaks of every validity change, but nothing there tests for a change: setting Valid on a function that is already Valid sends the Off just the same.

That override is reached from `OnControlPrepareData`, which calls `UpdateInputValidity` on every Prepare. So the rate of LED messages follows the rate of Prepares, not the rate at which anything about the LED or the validity changes. `RealToDeltaSwitch` also calls `base.UpdateInputValidity()` itself, probably in reaction to values or prepare data from its function, so for that switch the path may run more often still. Each call is multiplied by however many displays are listening.

The purpose of the Off is sound and has to survive: a lit LED must not outlast an inhibit. What I need is to know when the message can achieve nothing. That is the case when the validity being set equals the one set last time and no On has gone out since the last Off. If either condition fails, the Off goes out as it does now, before the base call.

I considered stopping earlier, by having `UpdateInputValidity` return when its answer is unchanged. That would save more, but it would also skip `base.SetInputValidity`, which decides whether Prepare is sent again according to `prepareAgain`. Displays probably depend on that to hear about other prepare data, such as a new legend or range, while the validity stands still. Dropping it would trade cheap LED traffic for stale surfaces, so the base call stays unconditional and its return value is passed through untouched.

The state belongs in the switch function, because that is where both the On and the Off are sent. I keep two fields. `ledMayBeLit` says whether an On could be outstanding, and `lastSetValidity` holds the validity from the previous call. Comparing against the validity as well as the LED flag is deliberate: a real transition between Inhibited and Valid still refreshes every display with an Off, so a surface that somehow drifted is put right at the moment it matters most.

The flag starts as true although no On has been sent. At that point I do not know what a surface shows for this function, and today the first validity update clears it. Starting true keeps that first Off even if the first validity set is Inhibited, the value `lastSetValidity` starts with. Field initialisers in C# run before the base constructor, so the values are already in place should the base ever call the override while constructing.

Take five Prepares in a row that each result in Valid, with no press. Under the present lines the displays get five Off messages. Under the new lines the first call finds the flag set and the validity moving from Inhibited to Valid, so it sends one Off and clears the flag; the remaining four find Valid equal to Valid and the flag clear, and send none. The base is called five times in both cases.

Now take a switch that is already Valid and is pressed, with another Valid update arriving while it is held. `MomentarySwitchedOn` sends the On and leaves the flag set. The update sees no validity change but does see the flag, so the Off goes out exactly as at present. When the finger lifts, `MomentarySwitchedOff` sends its own Off. I leave that release Off unconditional: it happens once per press, so there is nothing worth saving, and it gives displays a dependable final state.

Ordering needs care, because a press comes from a surface while a Prepare comes from the function side, and these may well run on different threads. If the flag were set only before the On is sent, a validity update could slip between the two, clear the flag and send its Off, and then the On would land with the flag saying dark. Every later unchanged update would be skipped and the LED could stay lit until release. Today the next Prepare heals that, so I must not make it worse.

The answer is to set the flag both before and after sending the On, and to clear it before sending the Off. The first write lets an update that arrives during the send, including one triggered by the send itself, see that an Off is needed. The second write means that whatever happened in between, the flag is set once the On has gone out. Any clearing after that is followed by an Off that comes later than the On. The worst outcome is one surplus Off. A lock held around `SendToDisplays` would also give this, but it would mean calling into displays while holding it, and that invites deadlock. Marking the field volatile is enough for these single writes.

One difference remains for an observer. A display that attaches while the LED is dark and the validity is steady used to receive an Off with the next Prepare, and now it waits for a validity change or a release. I expect a newly attached surface to start dark, but it still has to be checked whether any surface relies on that repeat. Two comments also stop being true, the one in `OnControlPrepareData` and the one in `SetInputValidity`, so I bring them in line and put a remark on `UpdateInputValidity` about repeated calls.

A test should attach a recording display and count LED messages. Repeated updates with the same validity should give one Off in total; a flip to Inhibited and back should give one Off for each flip; a press followed by an unchanged update should give an On and then an Off, and the release a further Off. It should also pin down that the base is still reached on every update, by checking that the Prepare traffic for unchanged validity is the same as before.

@@ -97,8 +97,8 @@
       // This must run before UpdateInputValidity. Overrides of SwitchInputShouldBeValid may depend
       // on state that ApplyControlPrepareData records from the same Prepare.
       ApplyControlPrepareData(realControl.LatestPrepareEventArgs);
-      // This runs on every Prepare, and each call also forces the switch LED off through the
-      // SetInputValidity override.
+      // This runs on every Prepare. The SetInputValidity override only sends an LED Off when the
+      // validity changes or the LED may be lit, so repeated Prepares cause no LED traffic.
       UpdateInputValidity();
     }
 
@@ -151,6 +151,12 @@
     /// default implementation returns the InputValidity state of the latest
     /// PrepareEventArgs argument].
     /// </summary>
+    /// <remarks>
+    /// This may be called as often as event data arrives.  A call which does not
+    /// alter the validity still reaches the base SetInputValidity, so Prepare data
+    /// is handled as usual, but it does not send an LED Off to displays which
+    /// have already been told that the LED is off.
+    /// </remarks>
     protected void UpdateInputValidity()
     {
       // Any false result inhibits the switch function rather than leaving its previous state in
@@ -286,6 +292,20 @@
       /// in order that both classes can call methods defined in each other.
       /// </summary>
       private readonly RealToDeltaSwitchBase owner;
+
+      /// <summary>
+      /// Whether an LED On may be outstanding on the displays.  Starts true because the
+      /// state of the displays is unknown until the first LED Off has been sent.
+      /// </summary>
+      /// <remarks>
+      /// Volatile because switch events and Prepare events may arrive on different threads.
+      /// </remarks>
+      private volatile bool ledMayBeLit = true;
+      /// <summary>
+      /// The validity most recently passed to SetInputValidity.  Starts as Inhibited, which
+      /// is the state that the constructor gives to the function.
+      /// </summary>
+      private InputValidity lastSetValidity = InputValidity.Inhibited;
 
       /// <summary>
       /// Constructor, references the parent controlling object into a member
@@ -333,13 +353,13 @@
         {
           // A momentary press both lights the LED and fires one action.
           case SwitchEventType.MomentarySwitchedOn:
-            SendToDisplays(LedValueEventArgs.On);
+            LightLed();
             switchActionRequested = true;
             break;
           // Release only extinguishes the LED; no action is sent on release.
           case SwitchEventType.MomentarySwitchedOff:
           case SwitchEventType.IntermittentSwitchedOff:
-            SendToDisplays(LedValueEventArgs.Off);
+            ExtinguishLed();
             switchActionRequested = false;
             break;
           // A continuous press fires an action each time it arrives but leaves the LED as it is,
@@ -361,16 +381,46 @@
       }
 
       /// <summary>
+      /// Sends an LED On to the displays and records that the LED may be lit.
+      /// </summary>
+      private void LightLed()
+      {
+        // Set before sending, so that a validity update arriving during the send sees that an
+        // Off is needed.
+        ledMayBeLit = true;
+        SendToDisplays(LedValueEventArgs.On);
+        // Set again afterwards, in case such an update cleared it before the On went out. The
+        // worst outcome is then a surplus Off, never an LED which stays lit.
+        ledMayBeLit = true;
+      }
+
+      /// <summary>
+      /// Sends an LED Off to the displays and records that the LED is no longer lit.
+      /// </summary>
+      private void ExtinguishLed()
+      {
+        // Cleared before sending, so that a press arriving during the send is not forgotten.
+        ledMayBeLit = false;
+        SendToDisplays(LedValueEventArgs.Off);
+      }
+
+      /// <summary>
       /// Specialisation of class to additionally reset the LED so it doesn't flash
-      /// when it's inhibited.
+      /// when it's inhibited.  The LED Off is only sent when it can have an effect.
       /// </summary>
       /// <param name="validity">The validity state to set the input to</param>
       /// <param name="prepareAgain">Whether to automatically transmit Prepare event data</param>
       public override bool SetInputValidity(InputValidity validity, bool prepareAgain = true)
       {
-        // The LED is forced off on every validity change, including changes to Valid, so a lit LED
-        // never survives an inhibit.
-        SendToDisplays(LedValueEventArgs.Off);
+        bool validityChanged = validity != lastSetValidity;
+        lastSetValidity = validity;
+        // The LED is forced off on every validity change, including changes to Valid, and whenever
+        // it may be lit, so a lit LED never survives an inhibit. Otherwise the displays already
+        // have the Off, and repeating it on every Prepare would only be wasted traffic.
+        if (validityChanged || ledMayBeLit)
+        {
+          ExtinguishLed();
+        }
         // The base decides whether Prepare is re-sent, according to prepareAgain.
         return base.SetInputValidity(validity, prepareAgain);
       }
